On the upload review page, an included file whose node is turned down as a duplicate just disappears from the tree, and nothing records that it happened. The page should offer an up-to-date list of such files, each with its local source and cloud destination, so a view can warn the user before upload. Folders need no entry. The tree and existing notifications should stay as they are.

For every included item, UpdateReviewPageTreeListNodes builds a folder or upload node and hands it to _reviewNodeManager.AddNode, but it ignores the bool that comes back. When the manager turns a node down, the loop carries on: the destination still goes into addedFoldersList, and the item simply has no node. For a folder that is mostly harmless. For a file it means the user reviews a tree in which something they chose is absent, on the very page meant for checking what will be uploaded.

I want the view model to keep the rejected files as FileSystemMapping values, because a mapping already carries both halves a warning needs: the local source and the cloud destination. The list has to follow the tree, so it is emptied next to ClearNodes and filled in the same loop. I back it with an ObservableCollection and expose it as IReadOnlyCollection, so a bound view can follow changes when the page is entered again, without the property itself having to announce anything.

The obvious alternative is to raise DuplicateNodeAddAttempted for these items too. The factory that creates this view model already subscribes to that event, so its handler would start receiving nodes it does not get from this loop today, and what it does with them would have to be checked first. An event also leaves nothing behind for a view that looks later. I therefore leave it alone. Folders stay out of the list because a rejected folder most likely already has a node at that place, from the root hierarchy or an earlier item, so reporting it would be noise. That requires the folder test twice, so I hold its result in a local; the null check on Source still runs before either node is created.

Take two included files, C:\work\a.dwg and D:\lib\a.dwg, that both resolve to the destination Hub\Project\a.dwg, and assume the manager treats their nodes as the same. Today the first gets a node, AddNode returns false for the second, and nothing remembers it. With the new behaviour the tree is identical, and the list holds one mapping, from D:\lib\a.dwg to Hub\Project\a.dwg. If the second item is instead a folder whose node is rejected, the list stays empty, as it does when every node is accepted.

What counts as the same node is decided by the comparer given to the manager, so whether one file appearing twice in the data set would also be listed still has to be checked there. AddNode must be called for folders as well, which is why it comes first in the condition, ahead of the folder test. Tests should pin down that a rejected file is listed with its source and destination, that a rejected folder is not, that accepted files never appear, and that building the tree a second time with the collision resolved leaves the list empty rather than keeping the old entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
 using Autodesk.Common.IO;
@@ -172,13 +173,23 @@
             return (isRelatedData, mapping);
         }
 
-        /// <summary>
-        /// Clearing first means each entry rebuilds the tree from the model's current state rather
-        /// than adding to an earlier pass.
+        private readonly ObservableCollection<FileSystemMapping> _unlistedFiles = new ObservableCollection<FileSystemMapping>();
+
+        /// <summary>
+        /// Included files that have no node of their own in the tree because the node manager
+        /// rejected it as a duplicate. Each mapping gives the local source and the cloud
+        /// destination. The collection is observable, so a bound view follows each rebuild.
+        /// </summary>
+        public IReadOnlyCollection<FileSystemMapping> UnlistedFiles => _unlistedFiles;
+
+        /// <summary>
+        /// Clearing first means each entry rebuilds the tree and the list of unlisted files from
+        /// the model's current state rather than adding to an earlier pass.
         /// </summary>
         private void UpdateReviewPageTreeListNodes()
         {
             _reviewNodeManager.ClearNodes();
+            _unlistedFiles.Clear();
             _model.HasRelatedData = false;
 
             (var rootNodes, var projectRelativePath, var addedFolders) = CreateRootNodes();
@@ -197,14 +208,21 @@
                 // Intermediate folders of related-data items are computed up to the related-data
                 // root, and those of other items up to the cloud root.
                 var attachmentRootFolder = isRelatedData ? _relatedDataCloudRootFolder : _cloudRootFolder;
-                var node = cloudMapping.Source.GetNonNullOrThrow(nameof(cloudMapping.Source)).IsFolder() ? _uploadNodeFactory.CreateReviewFolderNode(cloudMapping) : _uploadNodeFactory.CreateReviewUploadNode(cloudMapping);
+                var isFolder = cloudMapping.Source.GetNonNullOrThrow(nameof(cloudMapping.Source)).IsFolder();
+                var node = isFolder ? _uploadNodeFactory.CreateReviewFolderNode(cloudMapping) : _uploadNodeFactory.CreateReviewUploadNode(cloudMapping);
 
                 if (isRelatedData)
                 {
                     _model.HasRelatedData = true;
                 }
 
-                _reviewNodeManager.AddNode(node);
+                // A rejected folder is normally in the tree already, but a rejected file would
+                // vanish from the review, so it is kept for the view to report.
+                if (!_reviewNodeManager.AddNode(node) && !isFolder)
+                {
+                    _unlistedFiles.Add(cloudMapping);
+                }
+
                 // Recording each item's destination stops the final loop from adding a folder node
                 // where an item node already sits.
                 addedFoldersList.Add(cloudMapping.Destination);
